In the email metadata validator, the From, To, CC and Subject checks are the same condition and the same error construction written out four times, so any change to the comparison rule has to be repeated by hand and can easily drift between fields. The rule should be stated once and applied to all four. Validation results, error contents and their order must stay exactly as they are.

The validator handles From, To, CC and Subject with four consecutive blocks that differ only in the property they read and the field name they report. Each one skips a null or empty entry value, compares the document's value to it with OrdinalIgnoreCase, and on a mismatch adds a ValidationError carrying the field name, the entry's value as expected, the document's value as actual, and InvalidEmailMetadata. Every field name and property is repeated within its own block, so a copy that reads To in the condition and CC in the error would compile without complaint. Nothing is wrong in the four copies today; the cost is that one rule lives in four places.

I want a private static helper that holds the condition and the error construction, with one call per field in Validate. The calls stay in the order From, To, CC, Subject and append to the same list, so errors come out in today's sequence. The comment above the blocks, saying which side is expected and which is actual, still holds for each error. I leave the attachments check alone, because it works on collections rather than on a single text value and would not fit the same helper without bending it.

The one trap is when the document side gets read. Today documentModel.Email.From is touched only after the entry's From proves non-empty, thanks to the short-circuiting &&. If I passed the document's value as a plain string argument, it would be evaluated before the helper could check anything, and a document with a null Email would throw even when all four entry values are blank. So the helper takes a Func<string> and invokes it only past the empty check. I also avoid a null-conditional on Email: with a non-empty entry value it would turn today's NullReferenceException into a validation error, which is a different outcome and not what a refactor should bring.

Take an entry Subject of "Report". Against a document Subject of "REPORT", the present condition is false and no error is added; the helper makes the same OrdinalIgnoreCase comparison and adds none either. Against "Summary", both forms add a single error for "Subject" with expected "Report" and actual "Summary". With an entry CC of "" and a document CC of "Team", both stop at the empty check and add nothing.

The class stays public and gains no constructor, which matters because the bootstrapper registers it by typeof(EmailMetadataValidator). Tests should pin down a mismatch in each field separately, checking name, expected and actual, since a wrong pairing in one of the four calls is the likeliest slip. One case with all four mismatching should fix the order, and one with four blank entry values, no entry attachments and a null Email should return without throwing.

@@ -35,33 +35,10 @@
 
             // The entry's value is the expected value, and the document's value is the actual
             // value, in each error below.
-            if (!string.IsNullOrEmpty(entity.EmailProperties.From) &&
-                !string.Equals(documentModel.Email.From, entity.EmailProperties.From, StringComparison.OrdinalIgnoreCase))
-            {
-                validationErrors.Add(
-                    new ValidationError("From", entity.EmailProperties.From, documentModel.Email.From, ValidationErrorType.InvalidEmailMetadata));
-            }
-
-            if (!string.IsNullOrEmpty(entity.EmailProperties.To) &&
-                !string.Equals(documentModel.Email.To, entity.EmailProperties.To, StringComparison.OrdinalIgnoreCase))
-            {
-                validationErrors.Add(
-                    new ValidationError("To", entity.EmailProperties.To, documentModel.Email.To, ValidationErrorType.InvalidEmailMetadata));
-            }
-
-            if (!string.IsNullOrEmpty(entity.EmailProperties.CC) &&
-                !string.Equals(documentModel.Email.CC, entity.EmailProperties.CC, StringComparison.OrdinalIgnoreCase))
-            {
-                validationErrors.Add(
-                    new ValidationError("CC", entity.EmailProperties.CC, documentModel.Email.CC, ValidationErrorType.InvalidEmailMetadata));
-            }
-
-            if (!string.IsNullOrEmpty(entity.EmailProperties.Subject) &&
-                !string.Equals(documentModel.Email.Subject, entity.EmailProperties.Subject, StringComparison.OrdinalIgnoreCase))
-            {
-                validationErrors.Add(
-                    new ValidationError("Subject", entity.EmailProperties.Subject, documentModel.Email.Subject, ValidationErrorType.InvalidEmailMetadata));
-            }
+            ValidateText(validationErrors, "From", entity.EmailProperties.From, () => documentModel.Email.From);
+            ValidateText(validationErrors, "To", entity.EmailProperties.To, () => documentModel.Email.To);
+            ValidateText(validationErrors, "CC", entity.EmailProperties.CC, () => documentModel.Email.CC);
+            ValidateText(validationErrors, "Subject", entity.EmailProperties.Subject, () => documentModel.Email.Subject);
 
             // The check runs only when the entry recorded at least one attachment.
             if (entity.EmailProperties.Attachments?.Any() == true)
@@ -90,5 +67,17 @@
 
             return validationErrors;
         }
+
+        // The actual value is passed as a delegate so that the document's email is read only when
+        // the entry holds a non-empty value to compare with.
+        private static void ValidateText(List<ValidationError> validationErrors, string field, string expected, Func<string> getActual)
+        {
+            if (!string.IsNullOrEmpty(expected) &&
+                !string.Equals(getActual(), expected, StringComparison.OrdinalIgnoreCase))
+            {
+                validationErrors.Add(
+                    new ValidationError(field, expected, getActual(), ValidationErrorType.InvalidEmailMetadata));
+            }
+        }
     }
 }
